Cancel in the export dialog does not actually cancel anything. It hides the form without writing settings, but the choices the user made stay in the form's pending state and on its controls. The next OK, or the close-time pass through the OK logic, then commits them anyway. That includes the cancelled file, and it raises DataTriggerChangedEvent with the cancelled trigger. Reopening the dialog also shows the cancelled selections as if they were current. Cancel should return the dialog to the last committed choices, so that abandoned edits are neither shown again nor saved later.

Today button_Cancel_Click only sets DialogResult.Cancel and hides the form. Its own comment admits the consequence: the pending fields typeExport, decimalSeparator, askingType, modeExport, f9Perform, betweenSeparator, endSeparator, dataTrigger and the two file fields still hold the user's edits. The radio buttons and combo boxes still show them. Nothing undoes this later, because Export_Load runs only once and Export_Shown reloads only the file name. Export_FormClosed routes every close through button_OK_Click. So a user who cancels and later quits the program still gets the cancelled choices written to VMuxSettings.

Take an example. The committed mode is OFF, and the user picks "selected file", browses to C:\data\out.txt, and presses Cancel. Under the present lines modeExport stays FILE and temp_filename stays "out.txt". On the next show the file box is overwritten from the settings, but rbnSelectedFile is still checked. Closing the application then writes ExportMode FILE and ExportFilename "out.txt". With the fix, Cancel puts modeExport back to OFF and checks rbnExportOff, which also disables the file controls through exportMode_CheckedChanged. It restores temp_filename and temp_filenamePath from the settings, so the close-time OK writes back exactly what was already stored.

The data trigger needs special care. button_OK_Click deliberately does not store dataTrigger in VMuxSettings and only raises DataTriggerChangedEvent. After the first OK, VMuxSettings.Instance.DataTrigger is therefore probably not the value listeners were last told about. Restoring from the settings would be wrong. I keep a private committedDataTrigger instead. It is set where Export_Load takes the trigger from the settings, just before the event is raised in button_OK_Click, and in resetAllParameters next to dataTrigger = DataTrigger.F9. Cancel selects that value in cmbDataTrigger. Without this, a user who changes the trigger to something other than F9 and cancels would still have the cancelled trigger announced at close.

An alternative would be to make OK store the trigger in VMuxSettings and restore everything from there. That changes what ends up in the shared settings, and other code probably owns that value through the event, so I leave OK's storage alone. Another alternative is to re-run the Export_Load matching loops. They rely on Tag substring matching, which for the decimal group does not even match DEFINED_BY_OS, and the combo loops would attach their handlers a second time. Explicit assignments per control are shorter and exact.

The restore sets each radio's Checked to whether the committed enum equals that radio's value. Order does not matter. Setting an already-unchecked radio to false is a no-op, and setting the right one to true unchecks its siblings. The change handlers are already attached, so they run and recompute the pending fields. To avoid depending on that, the helper assigns every pending field from the committed values at the end. This also covers an enum value that matches no radio, where the group is simply left unchecked. The separator and end-character combos are not named in this code, so the helper finds them in gbxSeparator and gbxEndchar the same way Export_Load does. It uses the same enum-number-to-position mapping. cmbDataTrigger uses the mapping that Export_Load set up when it rebuilt the list.

One visible side effect is that checking rbnAll or rbnSequence during the restore raises ExportTypeChangedEvent. I consider that correct. exportType_CheckedChanged already raised the event when the user picked the cancelled type, so listeners should be told the committed type again. A committed ACTIF still raises nothing, which matches how that handler treats ACTIF today.

Cancel can only be clicked after the form is shown, so Export_Load has run, the data trigger list is built, and the handlers exist. resetAllParameters writes defaults to the settings and to committedDataTrigger. A Cancel after a reset therefore brings the controls in line with the defaults too, which the radios did not do before. The comment on button_Cancel_Click has to change, since it currently describes edits surviving a cancel.

A test should change the mode, file, separators and trigger, press Cancel, and then invoke the close path. It should check that VMuxSettings is unchanged and that DataTriggerChangedEvent carries the previously committed trigger. A second case is OK with a new trigger followed by an edit and Cancel, which must restore the trigger sent at that OK rather than the one in the settings.

@@ -106,6 +106,12 @@
         private Separator endSeparator = Separator.CR;
 
         private DataTrigger dataTrigger = DataTrigger.F9;
+
+        /// <summary>
+        /// Trigger last loaded from the settings or sent by OK; Cancel returns the combo box to it,
+        /// because OK does not store the trigger in VMuxSettings.
+        /// </summary>
+        private DataTrigger committedDataTrigger = DataTrigger.F9;
 
         private ExportMode modeExport = ExportMode.OFF;
 
@@ -382,6 +388,7 @@
                             separator.ToString("G").ToLower()))
                         {
                             dataTrigger = VMuxSettings.Instance.DataTrigger;
+                            committedDataTrigger = dataTrigger;
                             // This cast and the reverse cast in
                             // cmbDataTrigger_SelectedIndexChanged give the right item only when
                             // DataTrigger's numbers run 0, 1, 2 in the order that GetValues lists
@@ -420,6 +427,7 @@
             endSeparator = Separator.CR;
             f9Perform = F9Perform.F9_DATAREQ;
             dataTrigger = DataTrigger.F9;
+            committedDataTrigger = DataTrigger.F9;
             temp_filename = "NO_TITLE";
             temp_filenamePath = "";
             // An empty string and "NO_TITLE" both give an empty box in updateBox.
@@ -482,6 +490,7 @@
             VMuxSettings.Instance.F9Perform = f9Perform;
             VMuxSettings.Instance.ExportFilename = temp_filename;
             VMuxSettings.Instance.ExportFilePath = temp_filenamePath;
+            committedDataTrigger = dataTrigger;
 
             if (DataTriggerChangedEvent != null)
                 DataTriggerChangedEvent(this, new CustomEventArgs<DataTrigger>(dataTrigger));
@@ -523,10 +532,52 @@
 
         private void button_Cancel_Click(Object sender, EventArgs e)
         {
-            // Hides without writing settings. The pending fields keep the user's edits, so a later
-            // OK or closing the form would still commit them.
+            // Hides without writing settings, and puts the pending fields and the controls back to
+            // the committed values, so a later OK or closing the form does not commit the edits.
+            restoreCommittedChoices();
             DialogResult = DialogResult.Cancel;
             Hide();
+        }
+
+        /// <summary>
+        /// Selects the committed choices on the controls and copies them into the pending fields.
+        /// </summary>
+        private void restoreCommittedChoices()
+        {
+            rbnActif.Checked = VMuxSettings.Instance.ExportType == ExportType.ACTIF;
+            rbnAll.Checked = VMuxSettings.Instance.ExportType == ExportType.ALL;
+            rbnSequence.Checked = VMuxSettings.Instance.ExportType == ExportType.SEQUENCE;
+            rbnComma.Checked = VMuxSettings.Instance.DecimalSeparator == TypeDecimalSeparator.DECIMAL_COMMA;
+            rbnPoint.Checked = VMuxSettings.Instance.DecimalSeparator == TypeDecimalSeparator.DECIMAL_POINT;
+            rbnOS.Checked = VMuxSettings.Instance.DecimalSeparator == TypeDecimalSeparator.DEFINED_BY_OS;
+            rbnActifAsk.Checked = VMuxSettings.Instance.AskingType == AskingType.ACTIF_ASKING;
+            rbnStandart.Checked = VMuxSettings.Instance.AskingType == AskingType.ACTIVE_COM;
+            rbnExportOff.Checked = VMuxSettings.Instance.ExportMode == ExportMode.OFF;
+            rbnFocusedWindow.Checked = VMuxSettings.Instance.ExportMode == ExportMode.FOCUSEDWDNW;
+            rbnSelectedFile.Checked = VMuxSettings.Instance.ExportMode == ExportMode.FILE;
+            rbnF9DataReq.Checked = VMuxSettings.Instance.F9Perform == F9Perform.F9_DATAREQ;
+            rbnF9Sequence.Checked = VMuxSettings.Instance.F9Perform == F9Perform.F9_SEQUENCE;
+
+            // Same position mapping as in Export_Load.
+            foreach (Control control in gbxSeparator.Controls)
+                if (control is ComboBox)
+                    ((ComboBox) control).SelectedIndex = (Int32) VMuxSettings.Instance.BetweenSeparator;
+            foreach (Control control in gbxEndchar.Controls)
+                if (control is ComboBox)
+                    ((ComboBox) control).SelectedIndex = (Int32) VMuxSettings.Instance.EndSeparator;
+            cmbDataTrigger.SelectedIndex = (Int32) committedDataTrigger;
+
+            typeExport = VMuxSettings.Instance.ExportType;
+            decimalSeparator = VMuxSettings.Instance.DecimalSeparator;
+            askingType = VMuxSettings.Instance.AskingType;
+            modeExport = VMuxSettings.Instance.ExportMode;
+            f9Perform = VMuxSettings.Instance.F9Perform;
+            betweenSeparator = VMuxSettings.Instance.BetweenSeparator;
+            endSeparator = VMuxSettings.Instance.EndSeparator;
+            dataTrigger = committedDataTrigger;
+            temp_filename = VMuxSettings.Instance.ExportFilename;
+            temp_filenamePath = VMuxSettings.Instance.ExportFilePath;
+            updateBox(temp_filename);
         }
 
         /// <summary>
